The emulator configuration dialog offers no way to undo edits while it stays open. Each camera change goes straight into the configuration being edited, so a user who has changed several cameras by mistake must cancel the dialog and start again. Please let the dialog put all camera settings back to the values that were read when it opened, exposed as `RevertCommand` so that the view can bind to it. It should be available only once the settings are loaded, while nothing is running and before OK is attempted. Pressing OK straight afterwards should count as no change.

The dialog already holds everything that an undo needs. `Initialize` picks the mode to edit, stores it in `_configuration`, and keeps a clone in `_initialConfiguration`. The camera view models are built on the settings inside `_configuration` and write directly into them, so the clone keeps the values that were read from the service. According to the comment at the top of the file, that clone serves only as a comparison baseline, with which `DoOperation` decides whether anything must be sent. Nothing offers it to the user as a way back.

The cause of the gap is the direct writing. There is no pending layer between a camera view model and the configuration, so by the time a user regrets an edit, the old value survives only in the baseline. The options today are to retype every value by hand or to reject the dialog and open it again. With one changed field that is tolerable, but with several cameras the user has to remember what each one was.

I want the undo to replace `_configuration` with a fresh clone of `_initialConfiguration` and to rebuild the camera view models on that clone. It must be a fresh clone and not the baseline object itself. If `_configuration` pointed at the baseline, the next edit would change both sides of the comparison, and OK would treat a real change as no change. A second revert would also have nothing left to restore.

Another route is to call `Initialize` again. That would repeat the service check and both reads, and `AddRange` would append a second set of cameras to the ones already in `CameraInfoList`. It could also bring in values that someone else has changed in the meantime, which is not what reverting means. Copying each value back inside the camera view models would keep those objects alive, but it would require changes to `AcquisionUnitViewModel`, whereas rebuilding reuses the construction that the dialog already performs.

Because loading and reverting need the same construction, I move it into `LoadCameras`, which fills the list and sets `AreCamerasSelectable`. The clearing stays in `RevertChanges`, so the first load raises the same notifications in the same order as before. The service constructs this view model with itself and a configuration name and then awaits `Initialize`, and neither of those calls changes.

Take a configuration with two cameras where the user changes a setting of the first from A to B. Under the present lines `_configuration` holds B, `_initialConfiguration` holds A, and no command brings A back. With the new command, `HasSameEmulationSettingsAs` reports a difference, `_configuration` becomes a new clone holding A, and the list is cleared and filled with two new view models. `AreCamerasSelectable` is computed again as 2 > 1, so it stays true. For a configuration with one camera it is 1 > 1, hence false, both after loading and after a revert. If the user then presses OK, the comparison should find equal settings, so nothing needs to be sent.

When nothing differs from the baseline, `RevertChanges` returns before it touches the list. Rebuilding in that case would gain nothing and would probably make the view lose its selected camera. After a real revert that selection is probably lost as well, because the selected view model no longer exists. I accept this, since an old view model would still write into the discarded configuration, which is worse than having to select the camera again.

Availability needs three conditions. The baseline must exist, because the command would otherwise dereference null before loading has finished. The busy indicator must be idle, and `PrimaryOperationStatus` must be `NotDone`, so that the configuration cannot be swapped while OK is working with it. I do not borrow `CanDoOperation`, because it is protected and virtual: a subclass may tighten or loosen it for OK without meaning to affect revert. I also leave the command enabled when there is nothing to revert, because disabling it would require a notification for every camera edit, and I would have to check whether the camera view models provide one.

The order in the constructor matters. Assigning `PrimaryOperationStatus` runs its setter, and that setter now also refreshes `RevertCommand`, so the command has to be created before that assignment. The status does not change when loading ends, so `Initialize` needs its own refresh as well. It belongs next to the existing one for `RejectCommand`, after the busy operation has been disposed, because a refresh inside the `using` block would still find the dialog busy.

A test should edit one of two cameras, execute the command, and check that the list holds two new view models with the loaded values. It should then edit again and revert a second time, which pins down that the baseline is never handed out for editing. Further cases are OK directly after a revert, which must not change the configuration on the service, a revert without edits, which must keep the same view model instances, and the command being unavailable before `Initialize` has completed. The view still needs a button bound to `RevertCommand`, and that belongs to the dialog's markup.

@@ -5,8 +5,10 @@
  * baseline, and builds one camera view model per emulation setting. Those view models write
  * directly into the chosen configuration, so DoOperation compares it with the clone to decide
  * whether anything must be sent to the service. Initialize must finish before DoOperation, which
- * dereferences the configuration. The busy indicator and PrimaryOperationStatus together gate the
- * OK command and what rejecting the dialog does.
+ * dereferences the configuration. RevertChanges replaces the edited configuration with a fresh
+ * clone of the baseline and rebuilds the camera view models on it. The busy indicator and
+ * PrimaryOperationStatus together gate the OK and revert commands and what rejecting the dialog
+ * does.
  */
 using Cognex.Extensions;
 using Cognex.Foundations.Mvvm.Common;
@@ -50,7 +52,10 @@
             _configurationToEdit = configurationToEdit.TryParse<PlatformMode>().GetValueOrDefault();
             CameraInfoList = new ObservableCollection<AcquisionUnitViewModel>();
 
+            // Both commands must exist before the status is assigned, because its setter
+            // refreshes them.
             PrimaryOperationCommand = new AsyncDelegateCommand(DoOperation, CanDoOperation);
+            RevertCommand = new AsyncDelegateCommand(RevertChanges, CanRevertChanges);
             PrimaryOperationStatus = SingleOperationStatus.NotDone;
             OperationsInProgressIndicator = new LauncherBusyOperationIndicator(RejectCommand);
             OperationsInProgressIndicator.CancelButtonText = Properties.Resources.Cancel;
@@ -58,6 +63,12 @@
 
         public AsyncDelegateCommand PrimaryOperationCommand { get; }
 
+        /// <summary>
+        /// Puts all camera settings back to the values read by Initialize and keeps the dialog
+        /// open.
+        /// </summary>
+        public AsyncDelegateCommand RevertCommand { get; }
+
         public PlatformMode CurrentOperationalMode => _currentOperationalMode;
 
         public string Configuration => _configuration?.Name ?? "";
@@ -79,9 +90,10 @@
             {
                 SetField(ref _primaryOperationStatus, value, nameof(PrimaryOperationStatus));
 
-                // Both commands are re-queried on every status change because their availability
-                // depends on the status.
+                // All three commands are re-queried on every status change because their
+                // availability depends on the status.
                 PrimaryOperationCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
                 RejectCommand.RaiseCanExecuteChanged();
             }
         }
@@ -124,13 +136,10 @@
                     // catch below turns that into the error dialog.
                     _configuration = _modes.First(m => m.PlatformMode == _configurationToEdit);
                     // The clone is the untouched baseline. Edits made through the camera view
-                    // models change only the original.
+                    // models change only _configuration, and RevertChanges restores it from here.
                     _initialConfiguration = _configuration.Clone();
 
-                    IEnumerable<AcquisionUnitViewModel> units = _configuration.EmulationSettings.Select((cam) => new AcquisionUnitViewModel(cam));
-                    CameraInfoList.AddRange(units);
-                    // With a single camera this is false.
-                    AreCamerasSelectable = _configuration.EmulationSettings.Count > 1;
+                    LoadCameras();
 
                     FirePropertyChanged(nameof(Configuration));
                     FirePropertyChanged(nameof(CameraInfoList));
@@ -150,8 +159,9 @@
                 }
             }
 
-            // This refresh runs only on success, because both failure paths return before reaching
-            // it.
+            // These refreshes run only on success, because both failure paths return before
+            // reaching them.
+            RevertCommand.RaiseCanExecuteChanged();
             RejectCommand.RaiseCanExecuteChanged();
         }
 
@@ -219,6 +229,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one camera view model per emulation setting of the current configuration. Each
+        /// view model writes directly into the setting it was created with.
+        /// </summary>
+        private void LoadCameras()
+        {
+            IEnumerable<AcquisionUnitViewModel> units = _configuration.EmulationSettings.Select((cam) => new AcquisionUnitViewModel(cam));
+            CameraInfoList.AddRange(units);
+            // With a single camera this is false.
+            AreCamerasSelectable = _configuration.EmulationSettings.Count > 1;
+        }
+
+        /// <summary>
+        /// Revert needs a loaded baseline and, like OK, is available only while idle and before
+        /// any attempt.
+        /// </summary>
+        private bool CanRevertChanges() => _initialConfiguration != null &&
+            !OperationsInProgressIndicator.IsBusy && PrimaryOperationStatus == SingleOperationStatus.NotDone;
+
+        private Task RevertChanges()
+        {
+            // Without edits the existing view models stay in place.
+            if (_configuration.HasSameEmulationSettingsAs(_initialConfiguration))
+                return Task.CompletedTask;
+
+            // A fresh clone is edited from now on, so the baseline itself is never modified.
+            _configuration = _initialConfiguration.Clone();
+
+            // The old view models still refer to the discarded configuration.
+            CameraInfoList.Clear();
+            LoadCameras();
+            FirePropertyChanged(nameof(CameraInfoList));
+
+            return Task.CompletedTask;
+        }
+
         protected override async Task DoReject()
         {
             if (OperationsInProgressIndicator.IsBusy)
